execbody calls builtins while it is still installing them. CreateResult runs before ResultThird, TrueFlag, ResultFourth and the match, query and join functions are bound, and ResultThird runs before QueryFourth, the join functions and Executor are. Anything those calls reach by name can be missing or come from an outer scope. A missing Default name or CreateResult is also noticed only after some names are already bound. Start-up calls should see the complete set of builtins, and a missing starting name should surface before execbody binds anything. Final bindings should otherwise stay as they are.

The header comment says the closures read and set the slots, so execbody has to run before any of them is called. execbody breaks that rule itself. It binds names from top to bottom, and partway down it stops twice to run code: once to call CreateResult for the initial Result, and once to apply ResultThird to a list built from that Result and force all its solutions. Both calls happen in an environment that is only partly filled.

The first call comes straight after FalseFlag is bound. At that moment ResultThird, TrueFlag, ResultFourth and MatchFirst have no binding from execbody, and neither does anything further down. The second call comes after QueryThird, but before QueryFourth, JoinFirst, JoinSecond and Executor. Whatever CreateResult or ResultThird look up by name therefore depends on where the call happens to stand among the bindings, which nobody reading a list of definitions would expect to matter.

As an example, suppose CreateResult reads TrueFlag through env. Under the present lines execbody has not bound it yet, so the lookup either fails or picks up a value of that name from an enclosing environment. With every function and flag bound first, the same lookup gives Globals.TRUE. Similarly, if ResultThird ends up going through Executor, today it misses the bindings made here. Afterwards it meets the state left by the last of them, the one built from ExecuteProcedure2 with id 0. Whether those bodies really use these names still has to be checked, but the installer should not depend on them not doing so.

There is a second weakness of the same kind. SetResult is bound first, and only then are StoredDefault, ArgumentDefault and ExtraDefault looked up, each lookup sitting inside the binding that uses it. CreateResult is looked up later still. If ExtraDefault is not visible, the lookup probably throws, and by then SetResult, Stored and Argument are already bound. If CreateResult is the missing one, the environment holds everything down to FalseFlag. Closures left behind like that are reachable although the slots they work on are incomplete.

I want execbody to have three clear steps: look up the four starting names, bind the slots and all functions, then run the two start-up calls. The long run of function bindings moves into a private static helper, BindFunctions, which calls none of the functions it binds. execbody then becomes short enough that its order can be read at a glance, and a later start-up call has an obvious place to go.

The smaller alternative is to push the two calls to the bottom of the existing body and leave the rest in one block. That cures the ordering, but it leaves the shape that invited the problem, with calls and definitions mixed in one long list. Another idea is to find out which names CreateResult and ResultThird need and bind only those earlier. That ties the installer to the bodies of other functions and breaks again when one of them changes. Binding everything first needs no such knowledge.

CreateResult cannot move all the way to the front together with its lookup. Today, when it runs, Stored, Argument and Extra are already bound, and it may well read them. So only the lookup goes early, while the call itself stays after the slots and after BindFunctions. One limit remains by nature: CreateResult produces the value of Result, so it still runs before execbody binds Result. The header comment should say so, because it is the one gap that reordering cannot close.

Several names are bound more than once. UpdateFourth is given an UpdateClosure and then a ResultClosure, MatchRest receives several closures in a row, and Executor takes JoinClosure objects before the ExecuteProcedure2. Whether a later binding replaces the earlier one or joins it is up to defineVariable, so I keep the relative order of all of these exactly as it is. A comment beside the MatchRest group should warn against sorting them, since a helper made only of bindings looks harmless to rearrange.

Moving the calls also means that the closures from ResultThird onwards are constructed before Result exists, where today they are constructed after it. ResultSecond's closure is already built before Result is bound, so the ResultClosure class evidently copes. The match, query, join and execute classes probably just keep their id, env and globals, but their constructors deserve a quick check. Stored, Argument and Extra are still bound before every closure that follows them today, so nothing loses a slot it could see at construction.

The locals for the looked-up values use var, so they take whatever type lookupVariable returns and go into defineVariable and apply just as the nested expressions do now. The arguments to CreateResult stay Compound.nil, null and globals. The forceAllSolutions call on Compound.nil keeps its place between creating Result and applying ResultThird, since I see no reason to alter that sequence.

For callers, execbody keeps its signature. Bootstrapper only calls RegisterConstructor with KnownSymbols.z14691 and forces what comes back, and that path is untouched. The noticeable differences are the intended ones: start-up calls resolve names against the full set, so a name that used to come from an outer scope during start-up now resolves to the binding made here, and a missing starting name stops execbody before its first binding.

A test should supply a CreateResult that looks up TrueFlag and JoinFirst while it runs, and check that both come from the environment being installed. A second should leave out ExtraDefault and check that SetResult, Stored and Argument are all still unbound after the failure. A third, with every starting name present, should check that Stored, Argument and Extra hold their Default values and that Result holds what CreateResult returned, provided ResultThird does not itself change them.

@@ -4,7 +4,11 @@
  * the same env and globals. Stored, Argument and Extra start from the values of their Default
  * names, and Result starts from calling CreateResult, so those names must already be visible
  * through env when execbody runs. The closures then read and set these slots, so execbody has to
- * run before any of them is called.
+ * run before any of them is called from outside.
+ *
+ * execbody keeps to the same rule: it looks up the starting names, binds the slots and every
+ * function, and only then makes its own start-up calls to CreateResult and ResultThird. The one
+ * name CreateResult cannot rely on is Result, because its return value is what Result is bound to.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -48,16 +52,15 @@
 Globals globals)
 { return env.defineVariable(functor, new BuiltinsConstructor(env, globals)); }
 
-public override void execbody(Environment env, Globals globals)
+/// <summary>
+/// Binds every function and the two flag constants in env. It only binds: calls to any of these
+/// functions belong in execbody, after this method has returned, so that they see the full set.
+/// </summary>
+private static void BindFunctions(Environment env, Globals globals)
 {
 // FlagClosure ids: 0 sets Result from one argument, 1 returns FALSE, 2 returns Stored, and 3 sets
 // Stored from one argument.
 env.defineVariable(KnownSymbols.SetResult,new FlagClosure(0,env,globals));
-// These lookups read the Default names at this moment, so each of those names must already be
-// bound and visible through env.
-env.defineVariable(KnownSymbols.Stored,env.lookupVariable(KnownSymbols.StoredDefault));
-env.defineVariable(KnownSymbols.Argument,env.lookupVariable(KnownSymbols.ArgumentDefault));
-env.defineVariable(KnownSymbols.Extra,env.lookupVariable(KnownSymbols.ExtraDefault));
 env.defineVariable(KnownSymbols.FalseFunction,new FlagClosure(1,env,globals));
 env.defineVariable(KnownSymbols.GetStored,new FlagClosure(2,env,globals));
 env.defineVariable(KnownSymbols.SetStored,new FlagClosure(3,env,globals));
@@ -77,28 +80,49 @@
 env.defineVariable(KnownSymbols.UpdateFourth,new ResultClosure(0,env,globals));
 env.defineVariable(KnownSymbols.ResultSecond,new ResultClosure(1,env,globals));
 env.defineVariable(KnownSymbols.FalseFlag,Globals.FALSE);
-// CreateResult is called with no arguments and a null exp, and its return value becomes Result.
-env.defineVariable(KnownSymbols.Result,env.lookupVariable(KnownSymbols.CreateResult).apply(Compound.nil, null, globals));
 env.defineVariable(KnownSymbols.ResultThird,new ResultClosure(2,env,globals));
 env.defineVariable(KnownSymbols.TrueFlag,Globals.TRUE);
 env.defineVariable(KnownSymbols.ResultFourth,new ResultClosure(3,env,globals));
 env.defineVariable(KnownSymbols.MatchFirst,new MatchClosure(0,env,globals));
+// MatchRest, like UpdateFourth above and Executor below, is bound more than once, so the lines for
+// each of these names must keep their order.
 env.defineVariable(KnownSymbols.MatchRest,new MatchClosure(1,env,globals));
 env.defineVariable(KnownSymbols.MatchRest,new MatchClosure(2,env,globals));
 env.defineVariable(KnownSymbols.MatchRest,new MatchClosure(3,env,globals));
 env.defineVariable(KnownSymbols.MatchRest,new QueryClosure3(0,env,globals));
 env.defineVariable(KnownSymbols.MatchRest,new QueryClosure3(1,env,globals));
 env.defineVariable(KnownSymbols.QueryThird,new QueryClosure3(2,env,globals));
-Compound.nil.forceAllSolutions();
-// Applies ResultThird to a list built from Result and forces all its solutions. It must come after
-// the bindings of both Result and ResultThird above.
-env.lookupVariable(KnownSymbols.ResultThird).apply(env.lookupVariable(KnownSymbols.Result).crossCons(Compound.nil), null, globals).forceAllSolutions();
 env.defineVariable(KnownSymbols.QueryFourth,new QueryClosure3(3,env,globals));
 env.defineVariable(KnownSymbols.JoinFirst,new JoinClosure(0,env,globals));
 env.defineVariable(KnownSymbols.JoinSecond,new JoinClosure(1,env,globals));
 env.defineVariable(KnownSymbols.Executor,new JoinClosure(2,env,globals));
 env.defineVariable(KnownSymbols.Executor,new JoinClosure(3,env,globals));
 env.defineVariable(KnownSymbols.Executor,new ExecuteProcedure2(0,env,globals));
+ }
+
+/// <summary>
+/// Installs the slots and functions into env and then makes the start-up calls. No builtin is
+/// called until all the functions are bound.
+/// </summary>
+public override void execbody(Environment env, Globals globals)
+{
+// These lookups read the starting names at this moment, so each of them must already be bound and
+// visible through env. They come before the first binding, so that a missing name is noticed while
+// env is still untouched by this method.
+var stored = env.lookupVariable(KnownSymbols.StoredDefault);
+var argument = env.lookupVariable(KnownSymbols.ArgumentDefault);
+var extra = env.lookupVariable(KnownSymbols.ExtraDefault);
+var createResult = env.lookupVariable(KnownSymbols.CreateResult);
+env.defineVariable(KnownSymbols.Stored,stored);
+env.defineVariable(KnownSymbols.Argument,argument);
+env.defineVariable(KnownSymbols.Extra,extra);
+BindFunctions(env,globals);
+// CreateResult is called with no arguments and a null exp, and its return value becomes Result.
+env.defineVariable(KnownSymbols.Result,createResult.apply(Compound.nil, null, globals));
+Compound.nil.forceAllSolutions();
+// Applies ResultThird to a list built from Result and forces all its solutions. It must come after
+// BindFunctions, which binds ResultThird, and after the binding of Result above.
+env.lookupVariable(KnownSymbols.ResultThird).apply(env.lookupVariable(KnownSymbols.Result).crossCons(Compound.nil), null, globals).forceAllSolutions();
  }
 
 /// <summary>
